The first fact in the items tests runs merging, mass limits, pledge ownership, confiscation and limit reporting as one long chain on a shared scene. A failure early on hides every later check, and each rule silently depends on what the steps before it left behind. The file also repeats the same "first slot with this name" lookup inline for inventories, although a helper for that lookup already exists. Each rule should be checked in its own fact against a fresh scene, and lookups should read the same way everywhere, with every existing assertion kept.

The first fact, ContainerMergesRefusesConfiscatesAndPassesItemsOnWithTheHours, checks five rules in one body. It merges two Iron into the shop's main container and expects 7 in one slot. It then sets a mass limit four units above the current mass and probes MayBeAdded. After that it pawns the Ring, advances the clock twice with MoveManager Move, moves Bread, Poison and a Cloak into the player's inventory and confiscates. Only at the very end does it ask ExceedsLimits.

The problem is that these rules share nothing except the scene. Because xUnit stops a fact at its first failing assertion, a regression in merging means the pledge, confiscation and limit rules are never exercised at all. The later steps also run against state the earlier ones leave behind. The final Assert.False(shopMain.ExceedsLimits()) is the clearest case. It runs with massLimit still at "mass after merging plus 4", after a Ring of unknown mass has come in and a Bread and a Cloak have gone out. Whether that holds depends on the Ring's mass, not on the limit rule being tested.

The other fact bodies show that every fact gets a fresh scene. SeparateSplitsRemoveDestroysAtZeroAndSlotsStaySorted expects 5 Iron, not the 7 the first fact produces, so each fact starts from the example scene as described on shopMain. That makes splitting the long fact safe. Each rule can start from the documented starting state.

I split it into four facts. The merge fact adds two Iron and checks 7 in one slot with the slot count still 4. The mass-limit fact sets massLimit to mass plus 4 and keeps the three MayBeAdded probes: one Iron at mass 5 is refused, four Bread fit and five do not. It then takes over the ExceedsLimits pair. With the limit exactly four above the current mass, ExceedsLimits must be false. Lowering it to mass minus 1 must make it true. That is a tighter statement of the rule than before, because the "not exceeded" half no longer rides on whatever the Ring weighs.

The Iron probe changes slightly. It used to run with 7 Iron in the slot and now runs with 5. MayBeAdded is asked about one unit, and the comment already gives the per-unit mass as 5, so the expected false does not depend on how many sit in the slot. The arithmetic is the same in both: 5 is more than 4 to spare, 4 × 1 is not, and 5 × 1 is.

The pledge fact keeps its steps and order. It adds the pawner's Ring, checks the pawner still owns it, and calls SetNextOwner with two hours. One Move leaves the pawner as owner, a second hands the Ring to the player, and the clock reads hour 2. In the long fact nothing advanced the clock before this point, so a fresh scene gives the same hour count. The comment about one hour per Move stays as it is.

The confiscation fact moves one Bread and one Cloak from the shop and the visitor's Poison into the player's inventory. It reassigns the player's Bread to the visitor and confiscates, then expects only Cloak to remain. None of this ever touched the Ring or the mass limit, so it needs no setup from the earlier steps. The shop still starts with 3 Bread and one Cloak slot, so both lookups find their items.

For the duplication, the file already has Slot(container, name). Yet it spells out slots.First(x => x.name == ...) inline four times for inventories: the pawner's Ring, the visitor's Poison and Bread, and the player's Bread. I overload the helper on the slot sequence itself. The Container form simply forwards to it. Every existing Slot(shopMain, ...) call keeps compiling and returns the same item. The inline lookups become Slot(scene.pawner.inventory.slots, "Ring") and so on. Taking the sequence rather than a second container type means I rely only on what the file already does with inventories: it enumerates their slots and gets Item values back.

The same goes for the names projection. The Separate check and the confiscation check both build slots.Select(x => x.name) by hand. A small Names helper that returns an array makes both assertions read alike. Assert.Equal over an array and an IEnumerable of strings compares element by element, in order. So for the Separate case, the expectation Bread, Cloak, Iron, Iron, Leather is still checked in that exact order, and for confiscation the single Cloak. The projection needs IEnumerable<Item>, so System.Collections.Generic joins the usings.

I considered extracting a shared setup method for the split facts instead. There is nothing common to set up beyond the scene itself, which SceneTest already provides, so that would only add indirection. I also leave the Where/Select over Bread counts in the merge-by-owner fact alone. It filters by name and projects counts, not names, and only one fact uses it.

No assertion disappears. The merge, MayBeAdded, ownership, hour, confiscation and both ExceedsLimits checks all survive, only in separate facts. The lookups return the same items as the inline First calls did, since both take the first slot with the given name. The header comment and the shopMain summary stay true, because they describe the rules and the starting slots, not the fact layout. A later failure will now name the rule it breaks. For instance, a regression in SetNextOwner fails only the pledge fact, while confiscation and limits still report their own results.

@@ -3,6 +3,7 @@
  * container: merging, mass limits, pledge ownership passed on after game hours, confiscation,
  * splitting, removal down to zero and owner-aware comparison.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,25 +15,39 @@
     /// </summary>
     Container shopMain => scene.shop.mainContainer;
 
-    Item Slot(Container container, string name) => container.slots.First(x => x.name == name);
+    Item Slot(Container container, string name) => Slot(container.slots, name);
+
+    Item Slot(IEnumerable<Item> slots, string name) => slots.First(x => x.name == name);
+
+    string[] Names(IEnumerable<Item> slots) => slots.Select(x => x.name).ToArray();
 
     [Fact]
-    public void ContainerMergesRefusesConfiscatesAndPassesItemsOnWithTheHours()
+    public void ContainerMergesItemsOfOneKindIntoOneSlot()
     {
-        Item iron = Slot(shopMain, "Iron");
-        shopMain.Add(iron, 2);
+        shopMain.Add(Slot(shopMain, "Iron"), 2);
         Assert.Equal(7, Slot(shopMain, "Iron").count);
         Assert.Equal(4, shopMain.slots.Count);
+    }
 
+    [Fact]
+    public void MassLimitRefusesWhatDoesNotFitAndReportsWhenExceeded()
+    {
         // This leaves 4 mass to spare: one Iron at mass 5 does not fit, four Bread at mass 1 do,
         // and five do not.
         shopMain.massLimit = shopMain.mass + 4;
-        Assert.False(shopMain.MayBeAdded(iron, 1));
+        Assert.False(shopMain.MayBeAdded(Slot(shopMain, "Iron"), 1));
         Assert.True(shopMain.MayBeAdded(Slot(shopMain, "Bread"), 4));
         Assert.False(shopMain.MayBeAdded(Slot(shopMain, "Bread"), 5));
 
-        Item pledge = scene.pawner.inventory.slots.First(x => x.name == "Ring");
-        shopMain.Add(pledge, 1);
+        Assert.False(shopMain.ExceedsLimits());
+        shopMain.massLimit = shopMain.mass - 1;
+        Assert.True(shopMain.ExceedsLimits());
+    }
+
+    [Fact]
+    public void PledgePassesToItsNextOwnerWithTheHours()
+    {
+        shopMain.Add(Slot(scene.pawner.inventory.slots, "Ring"), 1);
         Item ring = Slot(shopMain, "Ring");
         Assert.Equal(scene.pawner, ring.owner);
         // Ownership passes after two hours; each MoveManager Move advances one hour, so after the
@@ -43,19 +58,19 @@
         Press("MoveManager Move");
         Assert.Equal(scene.player, ring.owner);
         Assert.Equal(2, MoveManager.instance.time.hour);
+    }
 
+    [Fact]
+    public void ConfiscateTakesWhatTheHolderDoesNotOwn()
+    {
         scene.player.inventory.Add(Slot(shopMain, "Bread"), 1);
-        scene.player.inventory.Add(scene.visitor.inventory.slots.First(x => x.name == "Poison"), 1);
-        scene.player.inventory.slots.First(x => x.name == "Bread").owner = scene.visitor;
+        scene.player.inventory.Add(Slot(scene.visitor.inventory.slots, "Poison"), 1);
+        Slot(scene.player.inventory.slots, "Bread").owner = scene.visitor;
         scene.player.inventory.Add(Slot(shopMain, "Cloak"), 1);
         // Of the Bread now owned by the visitor, the Poison and the Cloak, only the Cloak is
         // expected to stay.
         scene.player.inventory.Confiscate(scene.player);
-        Assert.Equal(new[] { "Cloak" }, scene.player.inventory.slots.Select(x => x.name));
-
-        Assert.False(shopMain.ExceedsLimits());
-        shopMain.massLimit = shopMain.mass - 1;
-        Assert.True(shopMain.ExceedsLimits());
+        Assert.Equal(new[] { "Cloak" }, Names(scene.player.inventory.slots));
     }
 
     [Fact]
@@ -66,7 +81,7 @@
         // whole count returns the item itself.
         Item part = shopMain.Separate(iron, 2);
         Assert.Equal(new[] { 3, 2 }, new[] { iron.count, part.count });
-        Assert.Equal(new[] { "Bread", "Cloak", "Iron", "Iron", "Leather" }, shopMain.slots.Select(x => x.name));
+        Assert.Equal(new[] { "Bread", "Cloak", "Iron", "Iron", "Leather" }, Names(shopMain.slots));
         Assert.Same(iron, shopMain.Separate(iron, 3));
 
         shopMain.Remove(part, 1);
@@ -82,7 +97,7 @@
     public void ItemsOfOneKindMergeOnlyWithTheSameOwners()
     {
         Item bread = Slot(shopMain, "Bread");
-        Item visitorsBread = scene.visitor.inventory.slots.First(x => x.name == "Bread");
+        Item visitorsBread = Slot(scene.visitor.inventory.slots, "Bread");
         // true makes differing owners count, so the shop's and the visitor's Bread stay in
         // separate slots, 3 and 2.
         Assert.True(bread.Compare(visitorsBread, false));
